Each page of the income tax report should show the rate of the tax item chosen on that page. Today the box that gets updated depends on the page label clicked last. Until the first label is clicked, choosing an item on page one only refreshes page two's rate and page one's is left as it was. Page one can also show a figure from ZSL where everything else uses SL_1, and an item with no entry in the code table raises an exception.

Both rates should be right from opening onwards, always come from SL_1, and be blank when no entry exists.

The form has two pages, each with its own tax item combo box and its own read-only rate box: cobZSPM goes with txtSL_1, and cobZSPM1 goes with txtSL_2. What links a combo to its box today is not that pairing but the labelname field, which ChangePanel sets to the name of the clicked page label. EndInit and SelectedChanged both test it against "labMain1" and treat every other value as page two. That test is the root of the problem, because the last label clicked says nothing about which combo has just changed.

The state before any label click shows it best. The comment in EndInit says that the second page's combo and rate box are used in that case, so the load step fills txtSL_2 and never touches txtSL_1. Both combos are wired to the same SelectedChanged handler, and that handler takes the same branch. A user who starts on page one and picks an item therefore causes a fresh lookup for page two, while the rate beside the chosen item does not move.

Suppose the table holds item A1 with SL_1 of 0.05 and ZSL of 0.07, and item B2 with SL_1 of 0.10, and page two has B2 selected. No label has been clicked, and the user picks A1 in cobZSPM. Under the present lines labelname is not "labMain1", so the handler filters on cobZSPM1, writes 0.10 into txtSL_2 again and leaves txtSL_1 alone. With each combo tied to its own box, the same action writes 0.05 into txtSL_1 and does not touch txtSL_2.

The second fault sits inside the page one branch of SelectedChanged. It reads the ZSL column, whereas the page one branch of EndInit reads SL_1 for the same box, and all page two lookups read SL_1 as well. With the same table, a user who clicks labMain1 and then picks A1 sees 0.07, although the load step would have put 0.05 there for that item. One box cannot sensibly mean two different things depending on which event filled it last.

I settle on SL_1. The box is called txtSL_1, EndInit already uses that column for it, and every page two read uses it too, so ZSL is the lone exception. It is also the column that the load step already relies on, whichever way the table was obtained. What ZSL holds still has to be checked with someone who knows the code table, because for items where the two columns differ the figure on page one changes visibly. Where they agree, nobody notices anything.

The third weakness is the bare dv[0]. Each lookup filters JS_ZD_SM on ZSPM_DM and takes the first row without asking whether there is one. If the selected code is C3 and the table has no such row, the view is empty and the indexer throws an IndexOutOfRangeException. A combo with nothing selected gives a null SelectedValue, the filter becomes ZSPM_DM='' and the result is normally the same. An empty rate box is the honest answer in both cases.

This matters more once both pages are filled at load. Today a page one selection without a matching row goes unnoticed in EndInit, since that branch does not run before a label click. If I simply added the page one lookup there and kept dv[0], a form that opens today could fail while opening. So the blank result is not a separate nicety; filling both boxes up front depends on it.

For the wiring I give each combo its own handler. The other obvious route is to keep one handler and compare sender with the two combos. That works only if the control passes itself as sender, and these are probably the project's own control types, so I would be relying on something I have not checked. Two handlers wired in Init state the pairing where the events are attached and need no assumption. The old shared handler then has no role and goes away; it is private, so only another part of this partial class could refer to it, which is unlikely but cheap to confirm with a build.

I also consider setting labelname to "labMain1" at startup and leaving the rest alone. That would cure the first click on page one, but page two would then go unfilled at load, and any selection that changes in code on the page not last clicked would still update the wrong box. It keeps the wrong question and only changes its default answer, so I prefer to stop asking it for rates altogether.

The lookup itself appears five times with small variations, which is how the stray ZSL could slip in. I want one method that turns an item code into the text to show, and one small method per page that unlocks the box, writes the text and locks it again. The lookup takes the selected value as an object, so it does not care about the exact control type, and joining it into the filter string behaves as it does now. The ReadOnly toggling stays around the assignment just as it is.

ChangePanel already looks the rate up again when labMain2 is clicked, and it does nothing similar for labMain1. I keep the page two refresh and give page one the same treatment, so opening either page leaves its box in agreement with its combo. The click on labMain2 also gains the safe handling of a missing row. The labelname assignment stays, since the field is declared in another part of the class and something there may read it, but its comment has to stop claiming that the rate logic needs it.

The counter i keeps its meaning. Both new handlers do nothing while it is zero, so selection changes raised during binding are still ignored, and EndInit still increments it right after the boxes are filled. The order matters: the load step calls the page methods directly and not through the handlers, so the guard cannot suppress the first fill. Any selection that changes after the increment goes to the box of its own page, where today it would follow labelname.

Two comments describe the old arrangement and need to follow. The file header says the rate box is chosen by labelname and names SelectedChanged as the guarded handler, and the remark above the increment names that handler too. Left as they stand, both would send the next reader looking for a rule that no longer exists.

A test should pin the pairing first: with no label clicked, changing cobZSPM alters txtSL_1 only, and changing cobZSPM1 alters txtSL_2 only. Next, after load both boxes hold the SL_1 value of their own selection. An item whose SL_1 and ZSL differ should show SL_1 on page one after labMain1 is clicked and the item is picked. Last, a code without a row should leave an empty, still read-only box and raise nothing, at load, on selection and on a label click.

@@ -1,9 +1,9 @@
 /*
  * Sets up the two-page income tax report form: it picks its data tables and report type, wires
  * button, page-label and combo-box events, and loads the JS_ZD_SM code table that maps a tax item
- * code to its rates. EndInit and the handlers read that table to fill the read-only rate box of
- * whichever page the labelname field selects. The counter i keeps SelectedChanged from acting
- * until EndInit has run once.
+ * code to its rates. EndInit, the page labels and the combo-box handlers read that table to fill
+ * each page's read-only rate box from that page's own combo box. The counter i keeps the
+ * combo-box handlers from acting until EndInit has run once.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +44,9 @@
 
             this.labMain2.Click += new EventHandler(ChangePanel);
 
-            this.cobZSPM.SelectedIndexChanged += new EventHandler(SelectedChanged);
+            this.cobZSPM.SelectedIndexChanged += new EventHandler(FirstPageSelectedChanged);
 
-            this.cobZSPM1.SelectedIndexChanged += new EventHandler(SelectedChanged);
+            this.cobZSPM1.SelectedIndexChanged += new EventHandler(SecondPageSelectedChanged);
 
             this.dataGridContainerExtend = new IncomeTaxJZYContainerExtend(null);
 
@@ -73,29 +73,13 @@
                 sm.TableName = "JS_ZD_SM";
                 this.ds_Data.Tables.Add(sm);
             }
-            DataView dv;
-            // When labelname is anything other than "labMain1", including before any label click,
-            // the second page's combo and rate box are used. The filter expects at least one
-            // matching code row, because dv[0] has nothing to return otherwise.
-            if (this.labelname == "labMain1")
-            {
-                this.txtSL_1.ReadOnly = false;
-                dv = new DataView(this.ds_Data.Tables["JS_ZD_SM"]);
-                dv.RowFilter = "ZSPM_DM='" + this.cobZSPM.SelectedValue + "'";
-                this.txtSL_1.Text = dv[0]["SL_1"].ToString();
-                this.txtSL_1.ReadOnly = true;
-            }
-            else
-            {
-                this.txtSL_2.ReadOnly = false;
-                dv = new DataView(this.ds_Data.Tables["JS_ZD_SM"]);
-                dv.RowFilter = "ZSPM_DM='" + this.cobZSPM1.SelectedValue + "'";
-                this.txtSL_2.Text = dv[0]["SL_1"].ToString();
-                this.txtSL_2.ReadOnly = true;
-            }
+            // Both pages are filled here, so each shows the rate of its own selected item before
+            // any page label has been clicked.
+            this.ShowFirstPageRate();
+            this.ShowSecondPageRate();
 
-            // From here on, SelectedChanged stops ignoring selection changes that happen during
-            // binding.
+            // From here on, the combo-box handlers stop ignoring selection changes, as they do
+            // during binding.
             this.i++;
 
             // Subtracting (Day - 1) gives the first of this month, then one month back; on 15
@@ -118,22 +102,17 @@
             this.SetColor();
             DALROTIA.TaxStar.Control.UIControls.Label control = (DALROTIA.TaxStar.Control.UIControls.Label)sender;
             control.ForeColor = this.BUTTON_COLOR_ON_GOTFOCUS;
-            // Remembered so EndInit and SelectedChanged know which page's combo and rate box to
-            // use.
+            // Name of the page label clicked last; the rate boxes do not depend on it.
             this.labelname = control.Name;
             switch (control.Name)
             {
                 case "labMain1":
                     this.palReport.BringToFront();
+                    this.ShowFirstPageRate();
                     break;
                 case "labMain2":
-                    DataView dv;
                     this.panel2.BringToFront();
-                    this.txtSL_2.ReadOnly = false;
-                    dv = new DataView(this.ds_Data.Tables["JS_ZD_SM"]);
-                    dv.RowFilter = "ZSPM_DM='" + this.cobZSPM1.SelectedValue + "'";
-                    this.txtSL_2.Text = dv[0]["SL_1"].ToString();
-                    this.txtSL_2.ReadOnly = true;
+                    this.ShowSecondPageRate();
                     break;
             }
 
@@ -145,32 +124,47 @@
             this.labMain2.ForeColor = this.BUTTON_COLOR_ON_LOSTFOCUS;
         }
 
-        private void SelectedChanged(object sender, EventArgs e)
+        private void FirstPageSelectedChanged(object sender, EventArgs e)
         {
             if (this.i != 0)
             {
-                DataView dv;
-                if (this.labelname == "labMain1")
-                {
+                this.ShowFirstPageRate();
+            }
+        }
 
-                    this.txtSL_1.ReadOnly = false;
-                    dv = new DataView(this.ds_Data.Tables["JS_ZD_SM"]);
-                    dv.RowFilter = "ZSPM_DM='" + this.cobZSPM.SelectedValue + "'";
-                    // The first page reads the ZSL column here, while EndInit and the second page
-                    // read SL_1.
-                    this.txtSL_1.Text = dv[0]["ZSL"].ToString();
-                    this.txtSL_1.ReadOnly = true;
-                }
-                else
-                {
-                    this.txtSL_2.ReadOnly = false;
-                    dv = new DataView(this.ds_Data.Tables["JS_ZD_SM"]);
-                    dv.RowFilter = "ZSPM_DM='" + this.cobZSPM1.SelectedValue + "'";
-                    this.txtSL_2.Text = dv[0]["SL_1"].ToString();
-                    this.txtSL_2.ReadOnly = true;
-                }
+        private void SecondPageSelectedChanged(object sender, EventArgs e)
+        {
+            if (this.i != 0)
+            {
+                this.ShowSecondPageRate();
+            }
+        }
 
+        private void ShowFirstPageRate()
+        {
+            this.txtSL_1.ReadOnly = false;
+            this.txtSL_1.Text = this.GetRateText(this.cobZSPM.SelectedValue);
+            this.txtSL_1.ReadOnly = true;
+        }
+
+        private void ShowSecondPageRate()
+        {
+            this.txtSL_2.ReadOnly = false;
+            this.txtSL_2.Text = this.GetRateText(this.cobZSPM1.SelectedValue);
+            this.txtSL_2.ReadOnly = true;
+        }
+
+        // Returns the SL_1 rate of the given tax item code, or an empty text when JS_ZD_SM has no
+        // row for it, for example while nothing is selected in the combo box.
+        private string GetRateText(object itemCode)
+        {
+            DataView dv = new DataView(this.ds_Data.Tables["JS_ZD_SM"]);
+            dv.RowFilter = "ZSPM_DM='" + itemCode + "'";
+            if (dv.Count == 0)
+            {
+                return string.Empty;
             }
+            return dv[0]["SL_1"].ToString();
         }
 
         public override ReportChecker GetChecker(IUIControlContainer container)
